The end-date parameter's identifiers exist only as string literals inside its metadata initializer. Functions refer to it by repeating "EndDateParameter". Any code that needs to react to the chosen entry mode has to retype "As Typed", "Calendar", "A Calendar or Fiscal Period", "Relative to Start Date" or "BToday()".

The formula entry also writes "BToday()" twice, as its key and as its literal value, and nothing keeps the two in step. A typo in any copy fails silently.

I want these identifiers published once from this parameter so other code can reference them. The metadata must stay exactly as it is today: the same values, the same order and the same flags.

The class holds one public static field, Metadata, built by an object initializer. Its Id is the literal "EndDateParameter". Its single acceptance test has one string constraint with five members. Each member is keyed by a literal: "As Typed", "Calendar", "A Calendar or Fiscal Period", "Relative to Start Date" and "BToday()". The formula member repeats "BToday()" as its AltValue, and the inline comment says the two texts are meant to be equal. Nothing in the code enforces that, so a later edit to one copy would quietly split them.

The parameter id is also matched from outside. Functions in the program set PrototypeParameterId = "EndDateParameter" as a bare string. The selection keys are probably matched the same way wherever the UI or a function decides what to do with the chosen entry. Every one of those places is a chance for drift, and none of them can point back here today.

My plan is to declare public const string members at the top of the class. They cover the parameter id, the four action-driven entry keys and the formula text. The initializer will then use those names instead of the literals. The formula member will use the same constant for both its key and its AltValue, so the "same text" rule the comment describes becomes structural rather than a convention.

I prefer const over static readonly for two reasons. The first is initialization order. Metadata is a static field initializer, and static fields initialize in textual order. A static readonly declared after Metadata would still be null when the list is built. Declaring it before would work, but would leave a trap for the next person who reorders the class. Const values are compile-time and have no order at all. The second reason is that const strings can appear in switch case labels and attribute arguments. That is exactly how code that branches on the selected entry would want to use them. The usual drawback of const, that callers bake in the value, does not matter much here, because these strings are already effectively a contract. Changing one would break saved selections anyway.

I considered an enum for the entry modes, but the keys are display text that the ParameterValueMember constructor takes as strings. An enum would need a mapping layer and would change what the constraint holds. I am also leaving the descriptions (string.Empty and "A formula for today's date.") inline, since they are not identifiers anyone matches on.

The acceptance test Id "T1" and Name "Date List Items" stay as literals. The comment above them says they are shared with DateListParameter and StartDateParameter, so a constant for them belongs somewhere common to all three rather than in one of them. Creating that home is a separate piece of work.

Values must not change. Under the present lines, Metadata.Id is "EndDateParameter" and the fifth member has key "BToday()" and AltValue "BToday()". Under the new lines, Metadata.Id is ParameterId, which is "EndDateParameter", and the fifth member has key TodayFormula and AltValue TodayFormula, both "BToday()". The first member is still keyed "As Typed" and keeps IsNotFilterable and IsDefaultValue true. The member order, the Action on each member and IsValueLiteral on the formula are untouched. A function that keeps its literal "EndDateParameter" therefore resolves to the same prototype as before. Those callers can switch to the constant later, but they do not have to.

The header comment gets a sentence saying the id, the four entry keys and the formula text are now public constants from which the metadata is built. The inline comments about "T1" and about the formula's AltValue matching its key remain accurate, so they stay. I am naming the constants after their role: ParameterId, AsTypedKey, CalendarKey, PeriodSearchKey, RelativeToStartDateKey and TodayFormula. They use the PascalCase the file already uses, with the same style of summary comments as Metadata.

A test should pin several things. Metadata.Id should equal ParameterId. The keys of the five members, in order, should equal AsTypedKey, CalendarKey, PeriodSearchKey, RelativeToStartDateKey and TodayFormula. The formula member's AltValue should equal its key. The literal values should be asserted too, so that an accidental change to a constant is caught rather than passing through every comparison. The test should also check that only the "As Typed" member carries IsDefaultValue.

@@ -3,7 +3,9 @@
  * value of DateType. Its one acceptance test lists five entry modes: typed text, a calendar, a
  * period search, an offset from the start date, and the BToday() formula string. It mirrors
  * StartDateParameter. The two differ only in the relative entry and in the app exclusion on the
- * formula entry, so compare both when editing a shared entry.
+ * formula entry, so compare both when editing a shared entry. The parameter id, the four entry
+ * keys and the formula text are public constants, and the metadata below is built from them, so
+ * code that matches a selection or a prototype id can refer to them instead of repeating strings.
  */
 namespace Talrotro.FunctionBuilder.MetadataDefinitions.PrototypeParameters
 {
@@ -20,11 +22,41 @@
 	public static class EndDateParameter
 	{
 		/// <summary>
+		/// The id of the End Date parameter, as matched by a function's PrototypeParameterId
+		/// </summary>
+		public const string ParameterId = "EndDateParameter";
+
+		/// <summary>
+		/// The key of the entry that accepts a date typed as text
+		/// </summary>
+		public const string AsTypedKey = "As Typed";
+
+		/// <summary>
+		/// The key of the entry that launches the calendar
+		/// </summary>
+		public const string CalendarKey = "Calendar";
+
+		/// <summary>
+		/// The key of the entry that launches the calendar or fiscal period search
+		/// </summary>
+		public const string PeriodSearchKey = "A Calendar or Fiscal Period";
+
+		/// <summary>
+		/// The key of the entry that adds an offset to the start date
+		/// </summary>
+		public const string RelativeToStartDateKey = "Relative to Start Date";
+
+		/// <summary>
+		/// The key and literal value of the formula entry for today's date
+		/// </summary>
+		public const string TodayFormula = "BToday()";
+
+		/// <summary>
 		/// The End Date parameter
 		/// </summary>
 		public static ParameterMetadata Metadata = new ParameterMetadata()
 		{
-			Id = "EndDateParameter", 
+			Id = ParameterId, 
 			MaxValueCount = 1, 
 			ValueType = typeof(DateTime),
 			BbParameterDataType = BbParameterDataTypeEnum.DateType, 
@@ -46,7 +78,7 @@
 							// AltValue to the same text as its key, with IsValueLiteral set.
 							Values = new List<ParameterValueMember<string>>()
 							{
-								new ParameterValueMember<string>("As Typed", string.Empty) 
+								new ParameterValueMember<string>(AsTypedKey, string.Empty) 
 								{ 
 									// "As Typed" is the only member flagged IsDefaultValue. It is
 									// also the only member here that sets IsNotFilterable, and it
@@ -55,21 +87,21 @@
 									IsNotFilterable = true,
 									IsDefaultValue = true
 								},
-								new ParameterValueMember<string>("Calendar", string.Empty) 
+								new ParameterValueMember<string>(CalendarKey, string.Empty) 
 								{ 
 									Action = KeyDescriptionActionEnum.AssocationSelectionLaunchCalendar 
 								},
-								new ParameterValueMember<string>("A Calendar or Fiscal Period", string.Empty) 
+								new ParameterValueMember<string>(PeriodSearchKey, string.Empty) 
 								{ 
 									Action = KeyDescriptionActionEnum.AssocationSelectionLaunchSearch
 								},
-								new ParameterValueMember<string>("Relative to Start Date", string.Empty) 
+								new ParameterValueMember<string>(RelativeToStartDateKey, string.Empty) 
 								{ 
 									Action = KeyDescriptionActionEnum.AssocationSelectionAddFromStartDate 
 								},
-								new ParameterValueMember<string>("BToday()", "A formula for today's date.")
+								new ParameterValueMember<string>(TodayFormula, "A formula for today's date.")
 								{
-									AltValue = "BToday()", 
+									AltValue = TodayFormula, 
 									IsValueLiteral = true
 								},
 							}
